The level-up reward window says nothing when its data is wrong or a grant goes missing. A level with no player entry yields no bonuses, a landmark with no rows falls back to index 1, and quests unknown to the quest table are dropped, all silently. A bonus item that is already queued fails with an exception that does not say which level's bonus is at fault. There is also no record of which rewards were handed out on close. The console should report each of these with the ids involved. What players see and receive must stay the same.

The window turns table data into slots and grants, and several of its branches handle bad data by carrying on without a word. When the player table has no entry for the level, AddBonus simply returns. When a landmark decoration has no rows, maxPrefabIdx stays at its starting value of 1 and that icon is shown. When the server sends a quest whose id is not in ConstData.Instance.Quest, the loop passes over it. Each fallback is reasonable for the player, but whoever maintains the tables gets no hint that a row is missing.

The bonus item queue is the opposite case: it fails, but unhelpfully. earnItems is a dictionary filled with Add, which throws an ArgumentException on a second use of a key. If a level's BonusItems holds the same DataId twice, say 3 and then 2 of "milk", the second Add throws. The exception says nothing about the level or the two counts. With the new check, an error is logged just before the throw, saying that bonus item milk x2 at the given level is already queued with x3.

I am deliberately leaving that Add as it is. Summing the counts, or overwriting through the indexer, would make the exception go away, but it would also decide what the player is granted when the tables clash. That is a design decision about rewards, not a diagnostic one, and it deserves its own change. Here the aim is only that the failure explains itself.

DispatchEvents raises one event per grant and waits 0.2 seconds after each. If a handler throws partway, the coroutine stops there and the later grants are never raised. Logging only at the end would miss exactly that case, so each grant is logged before its event is raised, with its position and the total. The last grant line in the console is then the one being processed when things went wrong. A closing line after both loops confirms that the whole queue went through.

Take a queue with "corn" x6 and "milk" x2 plus the facility "barn". Today three events are raised and this method writes nothing. With the logging, the console first states 2 item and 1 facility grants, then grant 1/3 for corn x6, 2/3 for milk x2 and 3/3 for facility barn, and finally that all 3 grants were dispatched. The order of events and the waits between them are the same. An empty queue gives just the opening line with two zeros and the closing line with 0, which is still useful because it shows that nothing was due.

For quests I prefer one summary warning over one line per skipped entry, since a stale client table could miss several at once. The callback counts the quests it applies and collects the key and id of each one it skips. If the response holds three quests and one id is unknown, two are stored exactly as now and one warning says that 2 were applied and 1 was skipped, followed by its key and id. When every id is known, nothing is logged. The index rebuild that follows the loop runs either way.

Severity follows meaning. Missing table rows are warnings, because the window carries on with a fallback. The duplicate bonus item is an error, because an exception follows at once. The grant trail is plain information, and a level-up is rare enough that a few lines each time should not flood the console. Every message starts with the same tag so that they can be filtered together.

The window is opened through UIManager's Push with no arguments, so nothing changes for that caller. A test should pin down that a missing player entry still adds no slots and now warns with the level, that a repeated bonus item logs its id before the same exception as today, and that grants are logged in the order they are raised. It should also check that a landmark with at least one row logs nothing, and that an unknown quest id is named while the known ones are still stored.

@@ -255,6 +255,10 @@
                         // Starts at 1, so a landmark whose rows are all at index 1 or lower, or
                         // that has no rows, shows index 1.
                         int maxPrefabIdx = 1;
+                        if (landmarks.Count == 0)
+                        {
+                            Debug.LogWarning(string.Format("[LevelUpUI] No landmark rows for deco {0}, showing prefab index {1}", sales.ObjectId, maxPrefabIdx));
+                        }
                         for (int i = 0; i < landmarks.Count; i++)
                         {
                             if (landmarks[i].PrefabIdx > maxPrefabIdx)
@@ -313,6 +317,7 @@
             PlayerData playerData = null;
             if (!ConstData.Instance.Player.TryGetValue(level, out playerData))
             {
+                Debug.LogWarning(string.Format("[LevelUpUI] No player entry for level {0}, no bonus added", level));
                 return;
             }
             if (playerData.BonusItems != null)
@@ -328,6 +333,12 @@
                     // A bonus item count of one shows no label, but the item is still queued with
                     // that count.
                     slot.labelCount.text = item.Count > 1 ? string.Format("+{0}", item.Count) : string.Empty;
+                    if (earnItems.ContainsKey(item.DataId))
+                    {
+                        // Add throws on an item that is already queued, so name the clash first.
+                        Debug.LogError(string.Format("[LevelUpUI] Bonus item {0} x{1} at level {2} is already queued with x{3}",
+                            item.DataId, item.Count, level, earnItems[item.DataId]));
+                    }
                     earnItems.Add(item.DataId, item.Count);
                 }
             }
@@ -355,16 +366,26 @@
         /// </summary>
         IEnumerator DispatchEvents()
         {
+            // Each grant is logged before its event is raised, so if a handler throws, the last
+            // grant in the log is the one that failed.
+            int total = earnItems.Count + earnFacilities.Count;
+            int index = 0;
+            Debug.Log(string.Format("[LevelUpUI] Dispatching {0} item and {1} facility grants", earnItems.Count, earnFacilities.Count));
             foreach (var item in earnItems)
             {
+                index++;
+                Debug.Log(string.Format("[LevelUpUI] Grant {0}/{1}: item {2} x{3}", index, total, item.Key, item.Value));
                 User.Instance.EventEarnItem(gameObject, item.Key, item.Value);
                 yield return new WaitForSeconds(0.2f);
             }
             foreach (var facility in earnFacilities)
             {
+                index++;
+                Debug.Log(string.Format("[LevelUpUI] Grant {0}/{1}: facility {2}", index, total, facility));
                 GameEvent.GameEvent.OnDecoEarn(gameObject, new CommonEventArgs(facility));
                 yield return new WaitForSeconds(0.2f);
             }
+            Debug.Log(string.Format("[LevelUpUI] All {0} grants dispatched", total));
         }
 
         /// <summary>
@@ -379,12 +400,25 @@
             questListAction.GameObject = this.gameObject;
             action.StartCoroutine((res) =>
             {
+                // Quests missing from the quest table are reported together in one warning.
+                int appliedCount = 0;
+                var skippedQuests = new List<string>();
                 foreach (var model in res.Quests)
                 {
                     if (ConstData.Instance.Quest.ContainsKey(model.Value.Id))
                     {
                         User.Instance.Quests[model.Key] = model.Value;
-                    }
+                        appliedCount++;
+                    }
+                    else
+                    {
+                        skippedQuests.Add(string.Format("{0} (id {1})", model.Key, model.Value.Id));
+                    }
+                }
+                if (skippedQuests.Count > 0)
+                {
+                    Debug.LogWarning(string.Format("[LevelUpUI] Applied {0} quests, skipped {1} missing from the quest table: {2}",
+                        appliedCount, skippedQuests.Count, string.Join(", ", skippedQuests.ToArray())));
                 }
                 ConstData.Instance.Quest.CreateIndex("Type");
 
